Loading the accounts related to one account has no upper bound. For a user in many groups, or a group with many members, every related account is loaded, and on most paths each one costs its own lookup, even when the caller only wants the first few for a preview. Let a caller of LoadAccountDetailsAsync pass, as an extra last argument, the largest number of related accounts to load, counted per id, name or listed member. Zero or less means no limit. Existing three-argument calls must behave as they do today. When accounts are left out, the log should say so.

LoadAccountDetailsAsync takes a model, an account and a timeout, and nothing that bounds how much it does. The three loops that walk related accounts run until their source is exhausted: the XML reader loop until EOF, the typed loop over every InfoObject, and the REST loop over every group name in split. A caller who needs ten entries to fill a preview pays for all of them.

The cost sits in the lookups. The comment on the reader loop says that each matching element produces one LoadEACHAccountDetails call, and the REST loop calls it once per groupname. That call probably goes back to the server each time, so the total time grows with the number of related accounts. The timeout does not help, because it is passed into each lookup and does not cover the whole run.

A caller cannot solve this from outside. By the time the task hands back its collection, the lookups have already happened, so trimming the result afterwards saves nothing. The limit has to be known inside the loops, before each lookup, which means it has to be an argument of the method.

I want existing calls left alone, so I keep the three-argument signature as its own method that passes zero to the longer one. An optional parameter would be shorter, but it changes the signature itself, which breaks an interface implementation or a delegate built on the three-argument form, and I would have to check that neither exists. The callers I know of go through SAPBOServiceContext.Instance for other members such as CreateSessionId, so they are not affected either way. The short method simply returns the task from the long one.

A setting in the configuration is the other candidate, but the right number depends on who is asking. A preview wants a handful and a full comparison wants everything, in the same process. A per-call argument fits that; a shared setting would silently truncate results for callers who need them complete.

What to count needs care. Each lookup returns an OBIEEAccountsCollection that is added to rAccounts as a child, so a count taken from rAccounts depends on how that type treats nested collections, which I would have to check. I use a separate counter, lookedUpAccounts, which goes up by one for each id or name about to be resolved. A name that resolves to nothing still uses up one unit, which is right for a limit meant to bound work. If one XML element ever holds several ids, it counts as one; that is probably not the usual case, and the comment on the counter states the rule.

The check comes before the lookup and the counter moves straight after the check. Take a user whose group list reads "[Admins,Sales,Finance]". The split yields three names, and today all three are resolved whatever the caller wants. With a limit of 2, Admins and Sales are resolved, and at Finance the counter is 2, the check is true and the foreach stops. With a limit of 0 the check is false every time and all three are resolved as today.

The boundary matters for the log message. With the same three names and a limit of 3, the counter reaches 3 only as Finance is resolved, the loop ends by itself, and limitReached stays false. The flag is set only when a further account is actually met and passed over, so the message never claims that something is missing when the result is complete. Negative limits behave like zero, because the check first asks whether maxAccounts is above zero; that is kinder than throwing from a method that otherwise logs its failures.

Breaking out of the inner loop is enough. In the XML case the break leaves the reader loop, and if another element follows, its first match meets the same check and stops again without a lookup. In the REST user case only the foreach over names ends; the surrounding readers finish going over text that is already in memory. Threading the flag through every enclosing condition would save a little parsing and make nested loops harder to read, so I leave them alone.

The REST group branch is different. There the members come from a single response and ParseSAPUserOrGroup turns them into one list, so the limit saves no separate lookup there. It should still apply, otherwise the same argument would mean different things depending on the account type. I cut the list with GetRange(0, maxAccounts) only when it is longer than the limit. Five parsed members give five accounts today; with a limit of 2 the collection is built from the first two, in the order they were parsed, and with a limit of 5 or more the list is untouched.

Two comments need to follow the behaviour. The one on the reader loop says that every matching element leads to a lookup, which is no longer true once a limit is set, and the one on the group branch says that all parsed accounts are wrapped. The summary also has to explain the new argument. The log line is written once, just before the return, so all the loops share it and a large group does not produce repeated messages.

Tests should pin down the limit on each route: fewer accounts than the limit, exactly as many, one more, and zero and a negative value. For the lookup routes the useful assertion is the number of LoadEACHAccountDetails calls, not just the size of the result, since avoiding calls is the point. The exact-match case should also confirm that no message is logged, and one test should check that the three-argument call gives the same result as passing zero.

@@ -45,10 +45,18 @@
         /// Returns a collection that is never null; on any exception it holds only the child
         /// collections added before the failure. The timeout is multiplied by 1000 for
         /// HttpWebRequest, so it is taken as seconds there; on the SAP4X path it is handed
-        /// unchanged to the session connection.
+        /// unchanged to the session connection. When maxAccounts is above zero, at most that many
+        /// related accounts are loaded, in the order in which they are read; zero or less means
+        /// no limit.
         /// </summary>
-        public async Task<OBIEEAccountsCollection> LoadAccountDetailsAsync(BIModel model, OBIEEAccounts account_model, int timeout)
+        public async Task<OBIEEAccountsCollection> LoadAccountDetailsAsync(BIModel model, OBIEEAccounts account_model, int timeout, int maxAccounts)
         {
+            // Counts the ids and names handed to LoadEACHAccountDetails. Each one counts as one
+            // related account, whatever its child collection turns out to hold.
+            int lookedUpAccounts = 0;
+            // Set only when at least one related account is left out because of maxAccounts.
+            bool limitReached = false;
+
             // Each related account adds one child collection here, so the result is a collection
             // of collections.
             OBIEEAccountsCollection rAccounts = new OBIEEAccountsCollection();
@@ -156,8 +164,9 @@
                                 Logger4Net.Write(LogLevel.Debug, fullXml);
 
                                 XmlReader reader = XmlReader.Create(new System.IO.StringReader(fullXml), settings);
-                                // Every matching element produces one LoadEACHAccountDetails call,
-                                // and the loop ends when the reader reaches EOF.
+                                // Every matching element produces one LoadEACHAccountDetails call
+                                // until maxAccounts is used up. The loop ends there or when the
+                                // reader reaches EOF.
                                 while (!reader.EOF)
                                 {
                                     reader.MoveToContent();
@@ -166,6 +175,13 @@
                                     {
                                         if (reader.Name.ToUpper() == nodeName)
                                         {
+                                            if (IsAccountLimitReached(maxAccounts, lookedUpAccounts))
+                                            {
+                                                limitReached = true;
+                                                break;
+                                            }
+                                            lookedUpAccounts++;
+
                                             subnodevalue = reader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
                                             // Here the value goes in the second argument with the
                                             // third empty, whereas the REST user branch fills the
@@ -185,6 +201,13 @@
                         {
                             foreach (BusinessObjects.DSWS.BIPlatform.Desktop.InfoObject infoObject in infoObjects.InfoObject.ToList())
                             {
+                                if (IsAccountLimitReached(maxAccounts, lookedUpAccounts))
+                                {
+                                    limitReached = true;
+                                    break;
+                                }
+                                lookedUpAccounts++;
+
                                 string subnodevalue = string.Empty;
                                 // In the typed shape each object's CUID is used directly, without
                                 // escaping or unescaping.
@@ -319,6 +342,15 @@
                                                                                             StringSplitOptions.RemoveEmptyEntries);
                                                         foreach (string groupname in split)
                                                         {
+                                                            // Only this loop is left; the readers around it
+                                                            // finish going over text already in memory.
+                                                            if (IsAccountLimitReached(maxAccounts, lookedUpAccounts))
+                                                            {
+                                                                limitReached = true;
+                                                                break;
+                                                            }
+                                                            lookedUpAccounts++;
+
                                                             // Each group is resolved by name in the third
                                                             // argument, always with the CatalogGroups type.
                                                             Selvivik.Entities.OBIEEAccountsCollection childAccounts = LoadEACHAccountDetails(model, string.Empty, groupname, OBIEEAccountType.CatalogGroups.ToString(), timeout);
@@ -391,9 +423,16 @@
                         StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
                         string xmlstring = sr.ReadToEnd();
                         // Unlike the user branch, the raw response goes straight to
-                        // ParseSAPUserOrGroup without ampersand escaping, and all parsed accounts
+                        // ParseSAPUserOrGroup without ampersand escaping, and the parsed accounts
                         // are wrapped in a single child collection.
                         List<OBIEEAccounts> sapAccounts = ParseSAPUserOrGroup(xmlstring, OBIEEAccountType.Users);
+                        // The members arrive together, so the limit saves no lookup here. The list
+                        // is cut so that maxAccounts means the same for every account type.
+                        if (maxAccounts > 0 && sapAccounts.Count > maxAccounts)
+                        {
+                            sapAccounts = sapAccounts.GetRange(0, maxAccounts);
+                            limitReached = true;
+                        }
                         rAccounts.Add(new OBIEEAccountsCollection(sapAccounts));
                     }
                 }
@@ -431,7 +470,28 @@
                 Logger4Net.WriteException(exc2);
             }
 
+            if (limitReached)
+            {
+                Logger4Net.Write(LogLevel.Info, "Related accounts limited to " + maxAccounts + ", further accounts were not loaded.");
+            }
+
             return rAccounts;
+        }
+
+        /// <summary>
+        /// Loads every related account, without a limit on their number.
+        /// </summary>
+        public Task<OBIEEAccountsCollection> LoadAccountDetailsAsync(BIModel model, OBIEEAccounts account_model, int timeout)
+        {
+            return LoadAccountDetailsAsync(model, account_model, timeout, 0);
+        }
+
+        /// <summary>
+        /// True when maxAccounts sets a limit and that many accounts were already looked up.
+        /// </summary>
+        private static bool IsAccountLimitReached(int maxAccounts, int lookedUpAccounts)
+        {
+            return maxAccounts > 0 && lookedUpAccounts >= maxAccounts;
         }
     }
 }
